The drift panel mishandles vectors that it does not get from the keyboard. When the AFM reports a zero drift speed, the bearing box is overwritten with a direction computed from nothing, so a bearing the user has entered is lost. When other code sets a drift vector, velocity and bearing go in one after the other, and the AFM can receive the new speed paired with the old bearing. A zero report should leave the bearing alone, and a vector set by other code should reach the AFM once, complete. Non-zero reports, unit handling and error messages should stay as they are.

Two paths write a drift vector into the panel's text boxes. SetDriftVector takes a velocity in um/s and a standard bearing from other code, and AFM_DriftCorrectionVectorChanged takes an X/Y speed reported by the AFM. Both end by assigning m_tbVelocity.ValueMicro and m_tbBearing.Value, and both carry their own copy of the second-to-minute factor and of the add-180-and-wrap rule. They differ in how they treat the change handlers, and the reported path has a gap of its own.

The gap is the zero vector. AFM_DriftCorrectionVectorChanged takes the square root for the magnitude, then always calls Math.Atan2 for the direction, whatever the magnitude is. A zero vector has no direction, yet Atan2 still returns a number, and that number is written into the bearing box as if the AFM had reported it.

With vx = 0 and vy = 0 the magnitude is 0 and Atan2(0, 0) is 0. Adding 180 gives 180, the wrap loops leave it alone, and the box shows 180. If the user had 45 there, it is gone. What I want for the same input is a velocity of 0 and a bearing box that still reads 45, because the report says nothing about direction.

This matters most when someone fills in the bearing before the velocity. The vector that goes out is then zero, and if the AFM raises its change event for vectors the panel itself sends, which is probable but still has to be checked, the bearing is replaced right after it is entered. Even if the event only comes from elsewhere, a stop reported by the AFM should not erase the direction the user chose.

The second weakness is in SetDriftVector. It assigns the velocity box and later the bearing box without setting suppressUpdate. The comment on that flag says it exists so that the ValueUpdated handlers return while code writes to the boxes, so without it each assignment probably reaches a handler that sends a vector. The first of those vectors combines the new velocity with whatever bearing was there before.

Take SetDriftVector(0.1, 30) on a box with a minute denominator, while the panel holds a standard bearing of -90. The velocity becomes 6 um/min and the first handler probably sends about (0, -0.1) um/s, which is the new speed in the old direction. Then the bearing is stored as 210 wrapped to -150, and a second vector of about (0.087, 0.05) follows. Only the second one was asked for.

Correction is switched off at the top of SetDriftVector, so the stray vector is unlikely to move anything. It is still a command nobody intended, and any listener to vector changes may see it. The analysis menu code calls SetDriftVector with a velocity and a bearing as a single request, and the method's summary promises a single call, so one complete vector per call is what the caller has a right to expect.

I prefer a single routine that shows a vector in the panel, used by both paths. ShowDriftVector takes the velocity in um/s and a standard bearing, applies the minute factor and the 180-degree turn, and writes both boxes with suppressUpdate set and a finally that clears it. SetDriftVector then calls m_tbVelocity_ValueUpdated once, which already sends the full X/Y vector from the boxes.

Calling that handler, rather than SetDriftCorrectionVector with the arguments directly, keeps the guards and the error message it has for an ordinary edit. It also sends what the boxes really hold, so if a box limits or rounds a value, the panel and the AFM still agree. One consequence is that the vector now goes out even when the requested values equal those already in the boxes, which is harmless and arguably more dependable.

An obvious smaller remedy is to test for zero in the reported path and set the flag in SetDriftVector. That would work, but it would leave two copies of the unit and bearing arithmetic, and the two have already drifted apart in how they protect the handlers. Since both paths need the same careful write, I think it is right for that write to exist once.

The two callers need different treatment of a zero speed. SetDriftVector(0, 30) names a bearing explicitly, so 30 must still be stored as -150. A zero report from the AFM names none. So the bearing parameter is nullable, and only the AFM path passes null, when the magnitude is exactly zero. I use no tolerance: a tiny non-zero speed still has a real direction, and a threshold would hide it.

The reported path has two behaviours I want to keep. It refuses a velocity denominator that is neither second nor minute, while SetDriftVector lets one through unconverted, so the refusal stays in the event handler and does not move into the shared routine. And when the event arrives on another thread, the write goes through BeginInvoke with its own catch and the "Drift Error" title, because an exception there is raised after the handler has returned. The lambda now captures the velocity and the optional bearing directly.

For non-zero reports nothing should change. With vx = 0 and vy = 0.1, Atan2 gives 90, the turn makes 270, the wrap gives -90, and a minute-based velocity box shows 6, just as today. The order of the arithmetic is the same, so I expect no rounding differences either. The comments on suppressUpdate, at the top of the file and on the event handler need rewording, since the flag now covers vectors set by other code as well.

Tests should pin a few cases. A report of (0, 0) with 45 in the bearing box leaves 45 and sets the velocity to 0, from the UI thread and from another one. A report of (0, 0.1) still shows -90. SetDriftVector(0.1, 30) on a loaded panel produces exactly one vector of about (0.087, 0.05) with correction off while it is sent, and SetDriftVector(0, 30) still stores -150. An unsupported denominator still produces the existing error from the AFM path.

@@ -3,8 +3,9 @@
  * and a bearing entered by the user are turned into X/Y speeds and sent to the AFM through the
  * realtime director. LoadRTDirector must run before LoadRTEvents, which subscribes to AFM events
  * and starts a background thread that polls the accumulated X/Y drift position into two labels.
- * Vectors reported back by the AFM are written into the text boxes with suppressUpdate set, so the
- * change handlers do not send them back. Whether correction is on is re-evaluated from visibility,
+ * Vectors set by other code or reported back by the AFM are written into the text boxes with
+ * suppressUpdate set, so the change handlers do not send them back; a vector set by other code is
+ * sent once, when both boxes hold it. Whether correction is on is re-evaluated from visibility,
  * engagement and the checkbox whenever any of them changes.
  */
 using System;
@@ -39,8 +40,8 @@
     /// </summary>
     bool m_bLoading = true;
     /// <summary>
-    /// Set while code writes AFM-reported values into the text boxes, so the ValueUpdated and
-    /// CheckedChanged handlers return without writing back to the AFM.
+    /// Set by ShowDriftVector while it writes a vector into the text boxes, so the ValueUpdated and
+    /// CheckedChanged handlers return without sending a half-written or AFM-reported vector.
     /// </summary>
     bool suppressUpdate = false;
 
@@ -177,26 +178,9 @@
       // only if the panel is visible, the AFM is engaged and the checkbox is checked.
       m_rtDirector.AFM.EnableDriftCorrection = false;
 
-      // update the velocity, must apply minute->second conversion as necesssary
-      double vel = velocity_umPerSec;
-      if (m_tbVelocity.DenomUnits.Metric == Metric.Second)
-      {
-        // no conversion needed
-      }
-      else if (m_tbVelocity.DenomUnits.Metric == Metric.Minute)
-      {
-        // need to convert min to s
-        vel = vel * 60;
-      }
-      m_tbVelocity.ValueMicro = vel;
-
-      // set the bearing, converting the standard bearing to the AFM bearing (add 180 degs)
-      double bearing = bearing_deg + 180.0;
-      while (bearing > 180.0) bearing -= 360.0;   // Just in-case bearing rolls over
-      while (bearing < -180.0) bearing += 360.0;
-      // Inverse of Bearing_Deg: a standard bearing of 30 is stored as 210, wrapped to -150, and
-      // Bearing_Deg then returns 180 - 150 = 30.
-      m_tbBearing.Value = bearing;
+      // fill in both boxes before anything is sent, then send the finished vector once
+      ShowDriftVector(velocity_umPerSec, bearing_deg);
+      m_tbVelocity_ValueUpdated();
 
       // turn on drift correction
       m_chkEnableCorrection_CheckedChanged(null, null);
@@ -347,7 +331,8 @@
     /// <summary>
     /// Converts an AFM-reported X/Y speed into the panel's velocity and bearing; for vx = 0 and vy
     /// = 0.1 the magnitude is 0.1 and Atan2 gives 90, which becomes 270 and wraps to -90, and
-    /// Bearing_Deg later maps that back to 90.
+    /// Bearing_Deg later maps that back to 90. A zero speed has no direction, so only the velocity
+    /// is shown then and the bearing box keeps its value.
     /// </summary>
     private void AFM_DriftCorrectionVectorChanged(double vx_umPerSec, double vy_umPerSec)
     {
@@ -356,67 +341,37 @@
         // convert speeds to velocity
         double vel = Math.Sqrt(vx_umPerSec * vx_umPerSec + vy_umPerSec * vy_umPerSec);
 
-        if (m_tbVelocity.DenomUnits.Metric == Metric.Second)
-        {
-          // no conversion needed
-        }
-        else if (m_tbVelocity.DenomUnits.Metric == Metric.Minute)
-        {
-          // need to convert min to s
-          vel = vel * 60;
-        }
-        else
+        if (m_tbVelocity.DenomUnits.Metric != Metric.Second && m_tbVelocity.DenomUnits.Metric != Metric.Minute)
         {
           // Unlike the getters, this path rejects denominators other than second or minute, and
           // the error is shown through the outer catch.
           throw new ArgumentOutOfRangeException("Velocity denominator units");
         }
 
-        // convert speeds to "standard" bearing
-        double bearing = (180 / Math.PI) * Math.Atan2(vy_umPerSec, vx_umPerSec);
-
-        // the +Y bearing is 0 deg for the AFM drift correction
-        // the 0 bearing is 180 deg for the AFM drift correction
-        // so we just add 180 degs to the user setting
-        bearing += 180;
-        while (bearing > 180) bearing -= 360;   // Just in-case bearing rolls over
-        while (bearing < -180) bearing += 360;
+        // convert speeds to "standard" bearing, a zero vector has none
+        double? bearing = null;
+        if (vel != 0.0)
+          bearing = (180 / Math.PI) * Math.Atan2(vy_umPerSec, vx_umPerSec);
 
         if (InvokeRequired)
         {
           // Marshals the writes onto the UI thread when the event comes from another thread;
           // errors raised there occur after this method returns, so the lambda has its own catch.
-          BeginInvoke(new Action<double, double>((v, b) =>
+          BeginInvoke(new Action(() =>
           {
-            suppressUpdate = true;
             try
             {
-              m_tbVelocity.ValueMicro = v;
-              m_tbBearing.Value = b;
+              ShowDriftVector(vel, bearing);
             }
             catch (Exception ex1)
             {
               Program.ShowErrorMessage(ex1, "Drift Error", null);
             }
-            finally
-            {
-              suppressUpdate = false;
-            }
-          }), new object[] { vel, bearing });
+          }));
         }
         else
         {
-          suppressUpdate = true;
-          try
-          {
-            m_tbVelocity.ValueMicro = vel;
-            m_tbBearing.Value = bearing;
-          }
-          finally
-          {
-            suppressUpdate = false;
-          }
-
+          ShowDriftVector(vel, bearing);
         }
       }
       catch (Exception ex)
@@ -514,6 +469,40 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Writes a drift vector into the text boxes without sending it to the AFM. The bearing is a
+    /// standard one (0 deg = +X), and null leaves the bearing box as it is. Call on the UI thread.
+    /// </summary>
+    void ShowDriftVector(double velocity_umPerSec, double? bearing_deg)
+    {
+      double vel = velocity_umPerSec;
+      if (m_tbVelocity.DenomUnits.Metric == Metric.Minute)
+      {
+        // need to convert um/s to um/min
+        vel = vel * 60;
+      }
+
+      suppressUpdate = true;
+      try
+      {
+        m_tbVelocity.ValueMicro = vel;
+
+        if (bearing_deg.HasValue)
+        {
+          // Inverse of Bearing_Deg: a standard bearing of 30 is stored as 210, wrapped to -150, and
+          // Bearing_Deg then returns 180 - 150 = 30.
+          double bearing = bearing_deg.Value + 180.0;
+          while (bearing > 180.0) bearing -= 360.0;   // Just in-case bearing rolls over
+          while (bearing < -180.0) bearing += 360.0;
+          m_tbBearing.Value = bearing;
+        }
+      }
+      finally
+      {
+        suppressUpdate = false;
+      }
+    }
 
     /// <summary>
     /// Reads the hardware configuration on each access; a Mirage system makes every public entry
